Mod only computes the truncated remainder, so a nonzero result always has the sign of the dividend. Code ported from Fortran often also needs the floored form (Fortran MODULO), whose result has the sign of the divisor, as when wrapping negative indices into a range. Today every such caller has to patch the sign itself. Each integer and floating overload of jwe_Mod should be able to return the floored remainder on request. The existing two-argument calls must keep their exact truncated results, including the zero, infinity and NaN handling.

Each overload of jwe_Mod returns a remainder whose quotient is truncated toward zero. For the integer types this is a - a / p * p, behind a guard for the minimum-value-by-minus-one pair. For float and double it is x - Aint.jwe_Aint(x / y) * y, after the bit-pattern checks settle zero and infinite operands. Because of the truncation, a nonzero result takes the sign of the first operand. That is Fortran MOD, and the file header describes that truncated behaviour.

What is missing is the other Fortran remainder, MODULO, which floors the quotient and so gives a result with the sign of the divisor. For a = -7, p = 2 the present int overload computes -7 / 2 = -3, then -3 * 2 = -6, and returns -7 - (-6) = -1. The floored answer is 1, because floor(-3.5) = -4 and -7 - (-8) = 1. Code that wraps values into a range needs the second answer. At the moment the only way to get it is to write a sign check by hand at each call site, and that is easy to get wrong at the edges.

I want the floored form as an option next to the existing one. I don't want it to replace the existing one. The current two-argument calls are used through Numeric.Mod by the recategorization code, which tests whether a value divides evenly by comparing against zero, and that must keep behaving exactly as today. So I leave every two-argument overload untouched. Beside each one I add an overload that takes a third bool parameter, floored. Passing false gives the same result as the two-argument form. Passing true gives the floored remainder. Callers choose the mode where they make the call, and nothing that compiles today resolves to a different method. The Numeric wrappers keep their two-argument signatures. Exposing the option there would be a separate step, probably in that wrapper file.

One way to do this would be to compute the floored quotient directly: a division with a downward correction for integers, and Math.Floor on the quotient for floating point. I'd rather derive the floored result from the truncated one. The two differ only when the truncated remainder is nonzero and its sign is opposite to p's. In that case the floored remainder is the truncated remainder plus p. This keeps all the existing special-case logic in one place, which includes the sbyte and short byte-pattern guards, the long.MinValue guard and the IEEE zero and infinity tests. Each new overload then stays short: call the two-argument version, then adjust if needed.

For the integer types the adjustment cannot overflow. When it applies, the remainder and p have opposite signs and the remainder's magnitude is strictly smaller than p's, so their sum lies between them and fits the type. For sbyte and short the addition is done in int and cast back with (SByte) and (Int16), in the same way the existing lines cast a / p * p. For int and long it is a plain addition. The minimum-value-by-minus-one pair already returns 0 from the truncated overload, and a zero remainder is never adjusted, so that guard covers the floored form too. A p of 0 still throws DivideByZeroException, because the floored overload goes through the same division.

Two integer examples. With a = 7, p = -2 the truncated result is 7 - (-3 * -2) = 1. That is positive while p is negative, so the floored result is 1 + (-2) = -1, which matches floor(-3.5) = -4 and 7 - 8 = -1. With a = -6, p = 3 the truncated remainder is 0, and both modes return 0.

The floating overloads need a little more care. If the truncated result is NaN, I return it unchanged. That happens for an infinite x or a zero y, or when x and y are both zero. The sign comparison would otherwise make NaN + y, which is still NaN, but returning early makes the intent plain. A zero result is also returned unchanged. In the present code a zero x comes back as x itself, sign included, and I keep that sign instead of inventing one for the floored form. The test result == 0 is true for both +0 and -0, so neither zero is touched.

Another floating example: x = -7.5 and y = 2. The quotient is -3.75. Aint.jwe_Aint truncates it to -3, so the truncated result is -7.5 - (-6) = -1.5, as the comment in the double overload describes. In floored mode, -1.5 has the opposite sign to 2, so the result becomes -1.5 + 2 = 0.5. That agrees with floor(-3.75) = -4 and -7.5 + 8 = 0.5.

An infinite y with a finite nonzero x is a deliberate case. The truncated overload returns x unchanged, because the truncated quotient is zero. In floored mode, if x and y have the same sign, the quotient is a tiny positive number that floors to zero, and x is correct. If the signs differ, the quotient is a tiny negative number that floors to -1, and the remainder becomes x + y, which is y itself, the infinity. The sign rule produces exactly this with no extra branch, and I say so in a comment so the infinite result does not look like an accident.

Floating point has one known limit. When the truncated remainder is very small compared with y and has the opposite sign, the sum can round to y. For example x = 1e-30f, y = -1f gives a truncated result of 1e-30, and 1e-30 + (-1) rounds to -1 in float, so the result equals y rather than staying strictly inside the range. This is a property of floored remainders in binary floating point, not of this approach. Computing floor(x / y) directly would have similar rounding problems plus errors in the quotient. I accept it, and I want a test that records it so nobody mistakes it for a regression.

The header comment now describes only the truncated behaviour. I extend it with a sentence saying that the floored option rounds the quotient toward negative infinity and gives a result with the sign of p. Each new overload also gets a short marker comment in the file's existing style, such as //sbyte版, so the pairs are easy to find. I leave the existing method comments alone, since they stay true.

Tests should cover, for each of the six types, that floored false matches the two-argument overload on a spread of sign combinations. They should also check the floored values: -7 mod 2 = 1, 7 mod -2 = -1, -7 mod -2 = -1, 7 mod 2 = 1. The minimum value with -1 should give 0 in both modes, and p = 0 should still throw for the integers. For floating point they should check -7.5 with 2 giving 0.5, a signed-zero x keeping its sign, NaN for an infinite x, 5 with negative infinity giving negative infinity, and 5 with positive infinity giving 5.

Nothing else in the class has to change. The two-argument methods keep their bodies, and the new methods only call them and add p at most once. All existing callers compile to the same overloads and get the same values. The floored behaviour appears only where someone asks for it with the extra argument.

@@ -4,6 +4,9 @@
  * throws DivideByZeroException from the division. The float and double overloads read the IEEE bit
  * patterns to settle zero and infinite operands first. They then subtract p times the quotient
  * truncated by Aint.jwe_Aint.
+ * Each overload also has a form taking a floored flag. With floored set, the quotient is rounded
+ * toward negative infinity instead (Fortran MODULO), so a nonzero result takes the sign of p. It
+ * is derived from the truncated result by adding p once when the signs differ.
  */
 namespace Pelvitia.Fortran.Intrinsic
 {
@@ -29,6 +32,21 @@
             return (SByte)(a - (SByte)(a / p * p));
         }
 
+        //sbyte版 (floored 指定付き).
+        public static SByte
+        jwe_Mod(SByte a,SByte p,bool floored)
+        {
+            SByte remainder = jwe_Mod(a,p);
+
+            // a = -7, p = 2 gives -1 truncated; -1 + 2 = 1 takes the sign of p.
+            // remainder and p have opposite signs and |remainder| < |p|, so the sum cannot overflow.
+            if (floored && remainder != 0 && (remainder < 0) != (p < 0)) {
+                remainder = (SByte)(remainder + p);
+            }
+
+            return remainder;
+        }
+
         // short版.
         public static Int16
         jwe_Mod(Int16 a,Int16 p)
@@ -42,6 +60,19 @@
             }
 
             return(Int16)(a - (Int16)(a / p * p));
+        }
+
+        // short版 (floored 指定付き).
+        public static Int16
+        jwe_Mod(Int16 a,Int16 p,bool floored)
+        {
+            Int16 remainder = jwe_Mod(a,p);
+
+            if (floored && remainder != 0 && (remainder < 0) != (p < 0)) {
+                remainder = (Int16)(remainder + p);
+            }
+
+            return remainder;
         }
 
         // int 版.
@@ -59,6 +90,20 @@
             return a - a / p * p;
         }
 
+        // int 版 (floored 指定付き).
+        public static Int32
+        jwe_Mod(Int32 a,Int32 p,bool floored)
+        {
+            Int32 remainder = jwe_Mod(a,p);
+
+            // int.MinValue, -1 already gives 0, which is never adjusted.
+            if (floored && remainder != 0 && (remainder < 0) != (p < 0)) {
+                remainder = remainder + p;
+            }
+
+            return remainder;
+        }
+
         //long版.
         public static Int64
         jwe_Mod(Int64 a,Int64 p)
@@ -69,6 +114,19 @@
             }
 
             return a - a / p * p;
+        }
+
+        //long版 (floored 指定付き).
+        public static Int64
+        jwe_Mod(Int64 a,Int64 p,bool floored)
+        {
+            Int64 remainder = jwe_Mod(a,p);
+
+            if (floored && remainder != 0 && (remainder < 0) != (p < 0)) {
+                remainder = remainder + p;
+            }
+
+            return remainder;
         }
 
         //float版.
@@ -115,6 +173,24 @@
         }
 
 
+        //float版 (floored 指定付き).
+        public static float
+        jwe_Mod(float x, float y, bool floored)
+        {
+            float result = jwe_Mod(x, y);
+
+            // NaN stays NaN, and a zero result keeps the sign the truncated form gives it.
+            if (!floored || float.IsNaN(result) || result == 0) {
+                return result;
+            }
+            // A finite x with an infinite y of the other sign gives y itself, since the quotient
+            // floors to -1.
+            if ((result < 0) != (y < 0)) {
+                result = result + y;
+            }
+            return result;
+        }
+
         // double版.
         public static double
         jwe_Mod(double a,double p)
@@ -148,5 +224,21 @@
             result = a - Aint.jwe_Aint(quotient) * p;
             return result;
         }
+
+        // double版 (floored 指定付き).
+        public static double
+        jwe_Mod(double a,double p,bool floored)
+        {
+            double result = jwe_Mod(a,p);
+
+            if (!floored || double.IsNaN(result) || result == 0) {
+                return result;
+            }
+            // a = -7.5, p = 2 gives -1.5 truncated; -1.5 + 2 = 0.5 takes the sign of p.
+            if ((result < 0) != (p < 0)) {
+                result = result + p;
+            }
+            return result;
+        }
     }
 }
